The examples tests spell the same things out over and over. The expected "Cell 0" to "Cell 19" labels are built inline twice. Cell object names are glued together by hand for every click and every colour read. The scroll view lookup is written out in two tests.

This makes the selection test hard to read. It also means a new cell-list example, or a change in how cells are named, has to be fixed in several places by hand. The tests should state each of these facts once and read as what they check, with every assertion kept as it is.

Today the file has one helper, `Messages`, which reads the Text of each cell under a named container. Everything else is written inline. `Example01ShowsTwentyCellsWithAMatchingScrollRange` builds its expected labels with `Enumerable.Range(0, 20).Select(i => "Cell " + i)`. `PressedCellBecomesSelectedAndIsScrolledTo` builds the same sequence again. That theory also forms every cell name by concatenation: `example + "Cell5"`, `example + "Cell0"`, `example + "Cell7"`, with `example + "Cell5"` and `example + "Cell7"` each used both in a `click` command and in a `Get<Image>(...).color` read, and `example + "Cell0"` only in a colour read. `Get<ScrollPositionController>(... + "ScrollView")` appears in both tests as well.

The cause is plain growth. Each test was written against the scene naming convention directly, and the convention never became a name of its own in the file. The convention is three facts. Cells are called `<example>Cell<n>`, their labels read `Cell <n>`, and the controller sits on `<example>ScrollView`.

The theory suffers most. Six of its nine lines repeat `example + "Cell…"`. The cell index is buried inside a string literal, so it is hard to see which cell is clicked and which is compared. Reading "5" out of `"Cell5"` and "7" out of `"Cell7"` is doable but noisy. A typo such as `example + "Cel5"` would compile and only fail at run time, on a find that returns nothing.

I want small helpers next to `Messages`, so each fact lives in one place:
- a static function that returns the expected labels for a given count as an array;
- a static function that gives a cell's object name from the example and an integer index;
- an instance function that returns the colour of a cell's Image;
- an instance function that returns an example's `ScrollPositionController`.

The last two are instance members because they call `Get`. `Get` comes from the `GameTest` base and is probably not static. An instance member works either way, while a static one would not compile if `Get` is an instance method. `Messages` can stay static, since it only calls `Find` and is already static.

I considered two alternatives. One is moving `Start(Scenes.Examples)` into a constructor, since every test begins with it. But `CooldownEffectWithoutItsButtonLogsTheError` sets `exceptionsExpected` after starting, and I do not know how `GameTest` orders its own setup. The other is folding the Example01 test into the theory. That would change the test names, and it would add the `DataCount` check to Example02 and Example03, which they do not make today. Both go beyond removing duplication, so I leave them.

Behaviour must not move. Two things need checking.

First, the expected labels become a `string[]` where they were an `IEnumerable<string>`. `Messages` already returns a `string[]`, so `Assert.Equal` now compares two arrays. xUnit compares arrays element by element, so the check stays the same. For a count of 20, the helper yields "Cell 0" through "Cell 19", exactly what the inline range yielded.

Second, the cell name for `("Example02", 5)` is `"Example02" + "Cell" + 5`, which is "Example02Cell5". That is the same string `example + "Cell5"` produces now. So `click Example02Cell5` and `Get<Image>("Example02Cell5")` hit the same object as before. For `("Example03", 7)` the name is "Example03Cell7", again identical.

Every assertion stays, in the same order, with the same expected values:
- the label list;
- `CurrentPosition` equal to 5 after the click and the half-second wait;
- the selected colour differing from cell 0's colour;
- the swap after clicking cell 7.

`DataCount` is still checked only for Example01, and still against 20. The pagination and cooldown tests are not touched. The helpers should pin the naming convention down so that the next cell-list example can be added as one more `InlineData` line, or one more short fact, without restating the names.

@@ -19,12 +19,25 @@
     static string[] Messages(string cells) =>
         Find(cells).transform.Cast<Transform>().Select(c => c.GetChild(0).GetComponent<Text>().text).ToArray();
 
+    /// <summary>The labels "Cell 0" up to "Cell count - 1", in the order the examples list them.</summary>
+    static string[] CellLabels(int count) =>
+        Enumerable.Range(0, count).Select(i => "Cell " + i).ToArray();
+
+    /// <summary>The object name of the cell at the given index in the named example.</summary>
+    static string Cell(string example, int index) => example + "Cell" + index;
+
+    /// <summary>The colour of the Image on the cell at the given index in the named example.</summary>
+    Color CellColor(string example, int index) => Get<Image>(Cell(example, index)).color;
+
+    /// <summary>The scroll controller on the named example's scroll view.</summary>
+    ScrollPositionController ScrollView(string example) => Get<ScrollPositionController>(example + "ScrollView");
+
     [Fact]
     public void Example01ShowsTwentyCellsWithAMatchingScrollRange()
     {
         Start(Scenes.Examples);
-        Assert.Equal(Enumerable.Range(0, 20).Select(i => "Cell " + i), Messages("Example01Cells"));
-        Assert.Equal(20, Get<ScrollPositionController>("Example01ScrollView").DataCount);
+        Assert.Equal(CellLabels(20), Messages("Example01Cells"));
+        Assert.Equal(20, ScrollView("Example01").DataCount);
     }
 
     /// <summary>
@@ -37,14 +50,14 @@
     public void PressedCellBecomesSelectedAndIsScrolledTo(string example)
     {
         Start(Scenes.Examples);
-        Assert.Equal(Enumerable.Range(0, 20).Select(i => "Cell " + i), Messages(example + "Cells"));
-        Run("click " + example + "Cell5", "wait 0.5");
-        Assert.Equal(5, Get<ScrollPositionController>(example + "ScrollView").CurrentPosition);
-        Color selected = Get<Image>(example + "Cell5").color, other = Get<Image>(example + "Cell0").color;
+        Assert.Equal(CellLabels(20), Messages(example + "Cells"));
+        Run("click " + Cell(example, 5), "wait 0.5");
+        Assert.Equal(5, ScrollView(example).CurrentPosition);
+        Color selected = CellColor(example, 5), other = CellColor(example, 0);
         Assert.NotEqual(selected, other);
-        Run("click " + example + "Cell7");
-        Assert.Equal(other, Get<Image>(example + "Cell5").color);
-        Assert.Equal(selected, Get<Image>(example + "Cell7").color);
+        Run("click " + Cell(example, 7));
+        Assert.Equal(other, CellColor(example, 5));
+        Assert.Equal(selected, CellColor(example, 7));
     }
 
     [Fact]
